When a handler on the target element marks a simulated key press as handled, the virtual keyboard gets the rest of the key stroke wrong. The character is still typed, so a control that rejects a key while it goes down receives its text anyway. The release then arrives already marked as handled, so ordinary key-up handlers never run. Simulated typing should behave like a physical keyboard here: a press claimed on the way down produces no text, and the release is reported as fresh and unhandled. Keys that nobody claims must behave as they do now.

The present code builds one KeyEventArgs and raises four events with it: PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp, changing only RoutedEvent in between. Between the down and the up events it calls SendTextForKey. Nothing looks at ke.Handled at any point, and nothing resets it. Both faults come from that: the flag is ignored where it should matter, and it survives where it should not.

The first fault is the text. With a physical keyboard, WPF does not go on to produce text input for a key whose down event has been handled. That is how a numeric box refuses letters in KeyDown, or how a control uses a letter as a shortcut without also inserting it. Here the call to SendTextForKey is unconditional, so the handler's decision is lost and the character arrives through TextInput regardless. For a virtual keyboard this matters a good deal, because the target is ordinary application code written with real key behaviour in mind.

The second fault is the release. Assigning a new RoutedEvent to the arguments does not clear Handled, so a press claimed in PreviewKeyDown or KeyDown reaches PreviewKeyUp and KeyUp with Handled already true. Handlers attached in the usual way are skipped for handled events, so a control that starts something on the press and finishes it on the release would never see the release. With a physical key, down and up are separate input reports with separate arguments.

Take Key.A with no modifiers, sent to an element whose KeyDown handler sets e.Handled to true. Under the present lines PreviewKeyDown and KeyDown are raised, then SendTextForKey runs anyway and probably sends "a", then PreviewKeyUp and KeyUp are raised with Handled true and a plain KeyUp handler stays silent. Under the new lines the down pair reports true, SendTextForKey is not called, and the up pair starts with Handled false, so the plain KeyUp handler runs.

Now the same key sent to an element where nobody claims it. Today the order is PreviewKeyDown, KeyDown, text, PreviewKeyUp, KeyUp, with Handled false throughout. With the new lines the down pair reports false, the text call is made with the same arguments as before, and the up pair follows. The order, the device, the source and the timestamp are unchanged, so this common path gives the same result. AlphanumericButton sends the string form of its content and CapsLockButton sends its Key; both go through the same calls and need no change.

The carrying over of Handled is not wrong everywhere, so I do not want four separate argument objects. Within one phase, a PreviewKeyDown handler that claims the key is supposed to make KeyDown arrive handled, and likewise for PreviewKeyUp and KeyUp. The natural unit is therefore a preview event plus its main event sharing one KeyEventArgs. I put that in a small helper, RaiseKeyEventPair, which raises both and returns the final Handled value. Setting ke.Handled back to false before the up events would also clear the flag, but it would hide the real rule behind a reset, and a handler that kept a reference to the down arguments would see them change under it.

I still raise KeyDown after PreviewKeyDown has been handled, instead of stopping early. Handlers registered to receive handled events expect to see it, and the code raises it today. The same goes for the release: even when the press was claimed, both up events are still raised, since a key that went down has to come up again.

PresentationSource.FromVisual is called once before any event, and I keep it that way. A KeyDown handler might close a window or take the element out of the tree, and looking the source up again for the release could then give null, which KeyEventArgs does not accept. Both argument objects therefore use the source already in hand. I also keep the single timestamp for both phases, because its value is not part of this problem.

One thing to weigh is a target that marks KeyDown as handled for plain characters and still relies on the simulated text arriving. Such a target would also fail with a physical keyboard, so matching the platform is the right call. A standard TextBox leaves plain letters unhandled in KeyDown and takes them from TextInput, so normal typing should be unaffected; that is worth confirming by hand with a letter, with a shifted letter and with a digit.

Tests should pin down four cases: a press handled in KeyDown gives no TextInput and an unhandled KeyUp; a press handled in PreviewKeyDown gives the same, with KeyDown still raised as handled; a release handled in PreviewKeyUp reaches KeyUp as handled; and an unclaimed key keeps the five-step order. The header comment describes when text is left out, so it has to mention claimed presses too, and the key overload of Send deserves a short summary, because its callers are the ones who notice the difference.

@@ -5,8 +5,9 @@
  * when modifiers are given, and RaiseKeyEvents raises PreviewKeyDown, KeyDown, the text input,
  * PreviewKeyUp and KeyUp in that order. The text comes from the KeyboardLayout lookup, with the
  * key's converter name as fallback, and none is sent for Control or Alt combinations or for
- * navigation and editing keys. SendInput raises PreviewTextInput and then TextInput with the same
- * arguments.
+ * navigation and editing keys. It is also left out when a handler marks the down events as
+ * handled; the up events are raised all the same and start out unhandled. SendInput raises
+ * PreviewTextInput and then TextInput with the same arguments.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -21,6 +22,11 @@
                 Send(element, pars.Key, pars.Modifiers);
         }
 
+        /// <summary>
+        /// Simulates one full key stroke on the element. As with a physical keyboard, a handler
+        /// that marks PreviewKeyDown or KeyDown as handled keeps the key from producing text, and
+        /// the release is still reported.
+        /// </summary>
         public static void Send(this UIElement element, Key key, ModifierKeys modifiers = ModifierKeys.None) {
             KeyboardDevice keyboardDevice = InputManager.Current.PrimaryKeyboardDevice;
 
@@ -56,25 +62,39 @@
             PresentationSource source = PresentationSource.FromVisual(element);
             int timestamp = System.Environment.TickCount;
 
-            // One KeyEventArgs is reused for all four key events, so Handled set during the down
-            // events is still set when the up events are raised.
-            KeyEventArgs ke = new KeyEventArgs(keyboardDevice, source, timestamp, key);
-
-            ke.RoutedEvent = Keyboard.PreviewKeyDownEvent;
-            element.RaiseEvent(ke);
-
-            ke.RoutedEvent = Keyboard.KeyDownEvent;
-            element.RaiseEvent(ke);
+            // The press and the release each get their own KeyEventArgs, so Handled set during the
+            // down events does not carry over to the up events.
+            bool downHandled = RaiseKeyEventPair(
+                element,
+                new KeyEventArgs(keyboardDevice, source, timestamp, key),
+                Keyboard.PreviewKeyDownEvent,
+                Keyboard.KeyDownEvent);
 
             // The text is sent between KeyDown and KeyUp, the same order in which real typing
-            // produces it.
-            SendTextForKey(element, key, modifiers, keyboardDevice);
+            // produces it. A press that a handler has claimed produces no text.
+            if (!downHandled)
+                SendTextForKey(element, key, modifiers, keyboardDevice);
 
-            ke.RoutedEvent = Keyboard.PreviewKeyUpEvent;
-            element.RaiseEvent(ke);
+            RaiseKeyEventPair(
+                element,
+                new KeyEventArgs(keyboardDevice, source, timestamp, key),
+                Keyboard.PreviewKeyUpEvent,
+                Keyboard.KeyUpEvent);
+        }
 
-            ke.RoutedEvent = Keyboard.KeyUpEvent;
-            element.RaiseEvent(ke);
+        /// <summary>
+        /// Raises the preview event and then the main event with the same arguments, so that
+        /// Handled set by a preview handler still holds for the main event. Returns whether any
+        /// handler marked the pair as handled.
+        /// </summary>
+        private static bool RaiseKeyEventPair(UIElement element, KeyEventArgs args, RoutedEvent previewEvent, RoutedEvent mainEvent) {
+            args.RoutedEvent = previewEvent;
+            element.RaiseEvent(args);
+
+            args.RoutedEvent = mainEvent;
+            element.RaiseEvent(args);
+
+            return args.Handled;
         }
 
         private static void SendTextForKey(UIElement element, Key key, ModifierKeys modifiers, KeyboardDevice keyboardDevice) {
